Releasing an owned slab shape vertex is meant to happen at most once, but that only holds when every native call succeeds. If freeing the vertex fails partway, the proxy still claims to own it, and a later release, including the one at finalization, acts on the same vertex again. Once the proxy has started to free a vertex or hand it over, it should no longer count as the owner, whatever that step does. A failure before that point should still leave the vertex owned so that it can be released later. Successful releases must behave as they do today.

ReleaseUnmanagedResources promises in its summary that it acts at most once per owned object, and it bases that on the field being reset afterwards. The reset is the last statement of the outer if block, after every branch has made its native calls. So the promise depends on all of those calls returning normally. If one of them throws, the reset is skipped and m_pOwnedObject keeps the address of a vertex that may already be gone or already belong to someone else.

The public Dispose makes this matter. It calls Dispose(true) first and GC.SuppressFinalize(this) second, so an exception from the first call leaves the finalizer registered. The finalizer then probably comes back into ReleaseUnmanagedResources with disposing set to false, finds a non-null field and starts on the same vertex again. This is not a rare kind of proxy either: Module1.SlabShapeVertexFromNative creates its proxies with owned set to true, so they take this path whenever they are released.

Take a proxy whose field holds 0x1000 and suppose the delete call throws during Dispose(). Under the present lines the field is still 0x1000 after the exception, SuppressFinalize is never reached, and a later pass with disposing false hands 0x1000 to the discarded objects hospice, or deletes it a second time when there is no hospice and direct destruction is allowed. Under the new lines the field is already null when delete is entered, so the later pass fails the outer null test and does nothing. The exception still reaches the caller of Dispose() as it does now.

The simplest remedy would be to copy the pointer and clear the field at the very top of the method. I do not want that, because SlabShapeVertex_NullOutSlabShapeRefInRevitDb runs before delete. If it throws, the vertex has not been freed, and clearing first would lose the only pointer to it. With 0x1000 again and the failure in the null-out call, the present lines keep 0x1000 in the field and a later release can still deal with it. That part is right, and the new lines keep it: the field is still 0x1000 after such a failure.

Putting the reset in a finally block has the same drawback, since it would also clear the field when the null-out call fails. Running delete from a finally is worse, because it would free a vertex whose reference in the database may not have been cleared, and the existing comment insists on that order. So ownership has to end at one precise point: after the preparation has succeeded and immediately before the native call that frees or takes the vertex.

I express that with two small private methods. detachOwnedObject returns the owned pointer and clears the field, and deleteOwnedObject does the null-out on the still-owned vertex and then passes the detached pointer to delete. C# evaluates arguments before the call, so the field is null by the time delete starts. Both branches that destroy the vertex directly spell out the same pair of calls today, with the same size of 32ul, and sharing one method means the order and the moment of giving up ownership cannot drift apart between them.

The hospice branch follows the same rule. The hospice and its discarded objects list are looked up first, while the vertex is still owned, and only the transfer itself receives the detached pointer. If the transfer throws, I cannot tell from here whether the hospice has already taken the vertex, so I prefer a possible leak to two owners. A failure in either lookup leaves the field alone, as it does now.

One case gets neither call: no hospice and direct destruction not allowed. The existing comment says the vertex is neither transferred nor deleted and only the field is cleared. Today the shared reset at the end takes care of that, so once that reset goes away this case needs its own else branch to clear the field. The inner null test in the direct destruction branch can go, because the outer test has already established that the field is set, and none of the calls in between is given this proxy.

For callers, nothing changes on success: the same native calls happen in the same order, and the field is null at the end. The signature of ReleaseUnmanagedResources stays, and m_pOwnedObject keeps its name and type. The visible difference is that the field is null during and after a failing delete or transfer. The summary, the field's comment and the public Dispose should say so, since the old wording of "afterwards" becomes false.

A test needs some way to make the native calls fail, which probably means a substitute for the Module1 functions. It should pin down that a throwing delete followed by a second release leads to exactly one delete and no transfer, and that a throwing null-out leaves the vertex owned so that the next release completes it. It should also check that a throwing transfer is not repeated, and that the case without a hospice or permission ends with a null field and no native release.

@@ -9,7 +9,8 @@
         protected readonly Autodesk.Revit.VertexWeakReference m_wpRefObject;
         /// <summary>
         /// When non-null, this proxy owns the native vertex, and this field takes precedence over
-        /// the weak reference in every lookup.
+        /// the weak reference in every lookup. It is cleared just before the native call that frees
+        /// the vertex or takes it over, never after.
         /// </summary>
         protected global::SlabShapeVertex* m_pOwnedObject;
 
@@ -19,22 +20,18 @@
         }
 
         /// <summary>
-        /// Acts at most once per owned object: the field is reset afterwards, so later calls find
-        /// null and do nothing.
+        /// Acts at most once per owned object: the field is reset just before the native call that
+        /// frees the vertex or takes it over, so later calls find null and do nothing, even if that
+        /// call throws. A failure ahead of that point leaves the vertex owned, and a later call can
+        /// still release it.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            global::SlabShapeVertex* pUnmanagedObject = m_pOwnedObject;
-            if (pUnmanagedObject != null)
+            if (m_pOwnedObject != null)
             {
-                global::SlabShapeVertex* pObjectToDelete;
                 if (disposing)
                 {
-                    pObjectToDelete = pUnmanagedObject;
-                    global::SlabShapeVertex* pDisposedObject = pObjectToDelete;
-                    // Must stay ahead of delete, which frees the object this call is given.
-                    global::Module1.SlabShapeVertex_NullOutSlabShapeRefInRevitDb(pDisposedObject);
-                    global::Module1.delete(pDisposedObject, 32ul);
+                    deleteOwnedObject();
                 }
                 else
                 {
@@ -47,8 +44,7 @@
                        in order to be supported, so the library version alone is not enough to know if it would be safe to call without the hospice. */
                     {
                         var pDiscardedObjectsHospice = global::Module1.Hospicable_getDiscardedObjectsHospice((global::Hospicable*) h);
-                        pUnmanagedObject = m_pOwnedObject;
-                        global::Module1.DiscardedObjectsHospice_transferSlabShapeVertex(pDiscardedObjectsHospice, pUnmanagedObject);
+                        global::Module1.DiscardedObjectsHospice_transferSlabShapeVertex(pDiscardedObjectsHospice, detachOwnedObject());
                     }
                     else if (global::Module1.ThisDll_isOkToDirectlyDestroyOwnedUnmanagedObjects())
                     /* In this case, the app apparently doesn't have a hospice: the more fragile behavior is done to maintain backwards compatibility,
@@ -56,17 +52,36 @@
                        timed callbacks and the main thread itself. Otherwise, it's possible for the native object to be destroyed without notifying
                        the managed instance, causing the managed instance to dangle. */
                     {
-                        pUnmanagedObject = m_pOwnedObject;
-                        pObjectToDelete = pUnmanagedObject;
-                        if (pObjectToDelete != null)
-                        {
-                            global::Module1.SlabShapeVertex_NullOutSlabShapeRefInRevitDb(pObjectToDelete);
-                            global::Module1.delete(pObjectToDelete, 32ul);
-                        }
+                        deleteOwnedObject();
+                    }
+                    else
+                    {
+                        m_pOwnedObject = default;
                     }
                 }
-                m_pOwnedObject = default;
             }
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the vertex that was owned. No later release can reach it,
+        /// so the caller must pass it straight to the native call that frees it or takes it over.
+        /// </summary>
+        private global::SlabShapeVertex* detachOwnedObject()
+        {
+            global::SlabShapeVertex* pDetachedObject = m_pOwnedObject;
+            m_pOwnedObject = default;
+            return pDetachedObject;
+        }
+
+        /// <summary>
+        /// Destroys the owned vertex directly. Must only be called while a vertex is owned.
+        /// </summary>
+        private void deleteOwnedObject()
+        {
+            // Must stay ahead of delete, which frees the object this call is given. The vertex is
+            // still owned here, so a later release can try again if this throws.
+            global::Module1.SlabShapeVertex_NullOutSlabShapeRefInRevitDb(m_pOwnedObject);
+            global::Module1.delete(detachOwnedObject(), 32ul);
         }
 
         /// <summary>
@@ -155,6 +170,8 @@
         /// </summary>
         public void Dispose()
         {
+            // If this throws, the finalizer stays registered: it releases a vertex that is still
+            // owned, and leaves alone one that has already been given up.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
